Holder.decode accepts a holder whose content does not match the SEQUENCE it sits in. If an element with an unexpected tag follows the known fields, decode returns normally with that element unread, and the caller carries on from the wrong position. A decode that fails partway also leaves the object cleared or half filled.

When the SEQUENCE length is stated, decoding should succeed only if the fields fill it exactly, and otherwise raise the same invalid-length exception the fields already use. After any failed decode, the three fields should still hold their previous values. Misordered fields must still raise the sequence-order exception.

The decode method checks each of its three fields carefully and its own SEQUENCE hardly at all. For every field it notes the byte count, lets the child decode, and compares the bytes consumed with the length the tag stated. For the outer element it has the same information in elemLength, but uses it only to build the Asn1BerDecodeContext. Nothing compares what the three fields used together with what the SEQUENCE promised.

The block after the third field shows the gap plainly. If the context has not expired, it peeks at the next tag and throws Asn1SeqOrderException when that tag is [0], [1] or [2]. The comment above it admits that any other leftover tag raises nothing. In that case the method simply returns, with the buffer still standing inside the holder.

That matters because decoding is positional. AttributeCertificateInfo creates a Holder, assigns it to its holder field and calls decode with explicit set to true, then presumably goes on to read its next field from the same buffer. If the holder stops early, that read starts on the leftover element. The best outcome is an error that blames the wrong field; the worst is a value taken from the wrong place.

A concrete input helps. Take a buffer that starts with a SEQUENCE stating 17 content bytes: a [0] field of 12 bytes (one tag byte, one length byte, 10 bytes of content), then a 5-byte element with tag 4. The content begins at byte count 2. After the [0] field the count is 14, and the child check passes because 10 equals 10. The peeked tag is none of the three, so the present code returns normally with 5 bytes unread. With the outer check in place, 14 minus 2 is 12, which is not 17, and Asn1InvalidLengthException is raised.

The opposite mismatch slips through as well. If the SEQUENCE states 10 bytes but its [0] field states 10 bytes of content, the field with its two header bytes takes 12. The child comparison is satisfied, since it looks only at the field's own length. The context probably counts as expired once its length is passed, so the leftover block is skipped and the overrun goes unnoticed. The outer comparison sees 12 against 10 and refuses it. One equality test therefore covers both directions.

The second weakness is the state a failure leaves behind. The method calls init right after the outer tag is matched and then writes straight into the public fields. If the outer tag does not match, matchTag presumably throws before init, and the old values survive. If anything fails later, they are gone and some of the new ones may be in place. For instance, an object already holding a baseCertificateID that is given [1] followed by [0] ends with an exception, a null baseCertificateID and a freshly read entityName.

I treat this as part of the same problem, because the outer length can only be judged after all the fields have been read. If the fields were stored as they are now, a holder refused at that last point would look exactly like one that had been accepted. So I read into three locals, run the checks, and store only at the end. In the [1] then [0] example the exception is the same, but the object still has its old baseCertificateID and whatever entityName it had before.

I consider widening the leftover block instead, so that any unread tag throws. It is shorter, but it catches only the short case and says nothing about an overrun. It would also depend on how expired behaves when the SEQUENCE carries no usable length, which I would rather not lean on. Skipping the unknown element quietly is the other option, but it would hide content the class has no field for, and a later encode could not reproduce it.

The length test already exists three times in identical form, and I need it a fourth time. I move it into one private static helper that takes the buffer, the starting count and the stated length. The value -9999, which the present checks exempt, becomes a private constant, so the exemption is written once and applies to the outer element too. A SEQUENCE for which elemLength is -9999 therefore gets no total check, and an unknown leftover there still raises nothing. I accept that limit and state it in the comments, because there is no number to compare with.

The order of the checks matters. The misordering test stays ahead of the total, so [1] followed by [0] keeps raising Asn1SeqOrderException rather than turning into a length error. An empty SEQUENCE remains valid: it states 0 bytes, the fields consume 0, and all three end up null. A holder with only some of its fields also passes, as long as those fields fill the stated length.

The call to init moves but does not disappear. The three assignments that follow would overwrite the fields anyway, nulls included, so for this class alone it is redundant. It is virtual, though, and a subclass may use it to reset state of its own on every decode. Such an override now runs only after the element has been accepted, and no longer before the fields are read. That is a visible shift for a subclass, so I note it on init.

Two assumptions still have to be checked. The total relies on matchElemTag and peekTag leaving the byte count untouched when they only look at a tag; the context probably depends on the same thing to know when it has expired. Callers that pass explicit as false must also hand over the true content length, since that number is now enforced. AttributeCertificateInfo passes true, so the length comes from the matched tag there and its argument is not used.

The tests should pin both sides. Holders with each single field, with all three, and with none should decode as they do now; the one with only [1] also exercises the assumption about unmatched tags. A trailing element with another tag and a [0] field that runs past the SEQUENCE should both raise Asn1InvalidLengthException. The pair [1] then [0] should still raise Asn1SeqOrderException. An input whose SEQUENCE length is -9999 to this code should be tried too, to show that the exemption holds.

For the state guarantee, a test should fill a Holder through its fields, run each failing input against it, and confirm that the same three references are still there. It should then decode a valid holder containing only [1] into that same object and confirm that baseCertificateID and objectDigestInfo are null. The second half guards the purpose of the old early clearing, namely that values from a previous decode do not linger in fields whose tags are absent. The comments that describe clearing first and ignoring leftovers have to change with the code, since both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the three optional parts of an attribute certificate holder and converts them to and from
- * BER as a SEQUENCE with context-specific constructed tags [0], [1] and [2]. decode first clears
- * the fields through init, then fills them in tag order. encode writes only the non-null fields.
+ * BER as a SEQUENCE with context-specific constructed tags [0], [1] and [2]. decode reads the parts
+ * in tag order, checks that they fill the stated length of the SEQUENCE, and only then clears the
+ * fields through init and stores what it read. encode writes only the non-null fields.
  * print labels its output with strings from A, which the static constructor fills before handing
  * byte data to Asn1Type.setKey.
  */
@@ -22,8 +23,14 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Null means the [0] field is absent: encode and print skip it, and decode leaves it null
-		/// when its tag is missing.
+		/// Length value of an element that states no byte count, so there is nothing to compare the
+		/// consumed bytes with.
+		/// </summary>
+		private const int UNSTATED_LENGTH = -9999;
+
+		/// <summary>
+		/// Null means the [0] field is absent: encode and print skip it, and a successful decode
+		/// leaves it null when its tag is missing. A decode that throws does not touch it.
 		/// </summary>
 		public IssuerSerial baseCertificateID;
 
@@ -49,6 +56,15 @@
 			init();
 		}
 
+		/// <summary>
+		/// Reads the three optional fields in tag order. When the SEQUENCE states its length, the
+		/// fields must fill it exactly; unread or overrun bytes raise Asn1InvalidLengthException.
+		/// The fields of this object change only once the whole element has been accepted, so after
+		/// an exception they hold what they held before the call.
+		/// </summary>
+		/// <param name="buffer">buffer to read from</param>
+		/// <param name="explicit">true when the outer SEQUENCE tag is still to be read</param>
+		/// <param name="implicitLength">content length, used only when explicit is false</param>
 		[Throws(new string[]
 		{
 			"com.garlabex.asn1j.runtime.Asn1Exception",
@@ -60,53 +76,42 @@
 			// With explicit set, the outer SEQUENCE tag is matched here and its length is used;
 			// otherwise the caller passes the length in.
 			int elemLength = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			// Clearing first keeps values from an earlier decode out of fields whose tags are
-			// absent this time.
-			init();
+			// The content of the SEQUENCE begins here, behind its tag and length.
+			int contentBeg = buffer.getByteCount();
+			// The parts stay in locals until the whole element is accepted, so a failure on the
+			// way leaves the fields of this object alone.
+			IssuerSerial newBaseCertificateID = null;
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames newEntityName = null;
+			ObjectDigestInfo newObjectDigestInfo = null;
 			Asn1BerDecodeContext ctxbuf = new Asn1BerDecodeContext(buffer, elemLength);
 			IntHolder lenHolder = new IntHolder();
 			int beg;
-			int decodeLen;
 			// Class 128 is context-specific and 32 marks a constructed form; a match fills
 			// lenHolder with the field's length.
 			if (ctxbuf.matchElemTag(128, 32, 0, lenHolder, true))
 			{
 				beg = buffer.getByteCount();
-				this.baseCertificateID = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert.IssuerSerial();
-				this.baseCertificateID.decode(buffer, false, lenHolder.value);
-				decodeLen = buffer.getByteCount() - beg;
-				// The bytes the child consumed must equal the stated length, except when the
-				// holder carries -9999.
-				if (decodeLen != lenHolder.value && lenHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				newBaseCertificateID = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert.IssuerSerial();
+				newBaseCertificateID.decode(buffer, false, lenHolder.value);
+				checkConsumedLength(buffer, beg, lenHolder.value);
 			}
 			if (ctxbuf.matchElemTag(128, 32, 1, lenHolder, true))
 			{
 				beg = buffer.getByteCount();
-				this.entityName = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
-				this.entityName.decode(buffer, false, lenHolder.value);
-				decodeLen = buffer.getByteCount() - beg;
-				if (decodeLen != lenHolder.value && lenHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				newEntityName = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
+				newEntityName.decode(buffer, false, lenHolder.value);
+				checkConsumedLength(buffer, beg, lenHolder.value);
 			}
 			if (ctxbuf.matchElemTag(128, 32, 2, lenHolder, true))
 			{
 				beg = buffer.getByteCount();
-				this.objectDigestInfo = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert.ObjectDigestInfo();
-				this.objectDigestInfo.decode(buffer, false, lenHolder.value);
-				decodeLen = buffer.getByteCount() - beg;
-				if (decodeLen != lenHolder.value && lenHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				newObjectDigestInfo = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert.ObjectDigestInfo();
+				newObjectDigestInfo.decode(buffer, false, lenHolder.value);
+				checkConsumedLength(buffer, beg, lenHolder.value);
 			}
 			// Fields are tried only in the order 0, 1, 2, so an element holding [1] then [0] reads
 			// [1] and leaves [0] unread. Seeing one of the three tags here reports that
-			// misordering; any other leftover tag raises nothing.
+			// misordering; any other leftover tag is left to the length check that follows.
 			if (!ctxbuf.expired())
 			{
 				Asn1Tag tmpTag = buffer.peekTag();
@@ -115,6 +120,16 @@
 					throw new Asn1SeqOrderException();
 				}
 			}
+			// The fields together must end where the SEQUENCE ends: an unknown element behind
+			// them leaves bytes unread, and a field that is too long runs past the end. Without a
+			// stated length neither can be told here.
+			checkConsumedLength(buffer, contentBeg, elemLength);
+			// Everything is accepted. init still runs for the sake of overrides, and the locals of
+			// absent tags are null, so no value from an earlier decode survives.
+			init();
+			this.baseCertificateID = newBaseCertificateID;
+			this.entityName = newEntityName;
+			this.objectDigestInfo = newObjectDigestInfo;
 		}
 
 		/// <summary>
@@ -186,8 +201,31 @@
 		}
 
 		/// <summary>
+		/// Compares the bytes read since beg with the stated length of the element they belong to.
+		/// Fewer bytes mean that a part was left unread, more bytes mean that reading ran past the
+		/// end; both raise Asn1InvalidLengthException.
+		/// </summary>
+		/// <param name="buffer">buffer the element is read from</param>
+		/// <param name="beg">byte count of the buffer where the element's content begins</param>
+		/// <param name="length">stated content length, or UNSTATED_LENGTH to skip the check</param>
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkConsumedLength(Asn1BerDecodeBuffer buffer, int beg, int length)
+		{
+			int decodeLen = buffer.getByteCount() - beg;
+			if (decodeLen != length && length != UNSTATED_LENGTH)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
+		/// <summary>
 		/// Virtual and called from the default constructor and from decode, so an override also
-		/// runs during construction.
+		/// runs during construction. decode calls it only after the whole element has been
+		/// accepted, just before it stores the new values.
 		/// </summary>
 		public virtual void init()
 		{
